The dynamic-data test cannot tell whether the loader fetched the right addresses. The local server sends the full economy document to any path that is not games/init. A loader that ignores level_dynamic_data_url, or builds the wrong address from it, still passes.

The test should answer only games/init and the level-data address that init names, and reject anything else. It should confirm that both addresses were requested, in that order. When the data never arrives within the step limit, it should report that directly instead of failing later on an unrelated value.

The dynamic-data test starts an HttpListener on a free loopback port. It points WWW_REDIRECT_URL at that port, adds a LoadDynamicData component and steps the engine until career row 50 shows a first-place reward of 900. Then it checks which RALVENIXDynamicConstants changed. The server's answers come from Answer(path), which branches on a single condition. A path ending in "/games/init" gets the extras object carrying level_dynamic_data_url. Every other path gets the economy document.

That fallback is the weakness. The comment says the loader is expected to follow level_dynamic_data_url, which points at /games/level-data. Nothing in the test holds it to that. Suppose the loader requested "/games/level" or "/games/levels" because it joined the redirect base and the URL badly. Under the present lines that request still receives the full economy document and the row-50 condition turns true. Every assertion then passes. The same happens if the loader skipped init's URL and fetched some hard-coded path. The test claims to cover "follow the URL from init" but only covers "parse whatever JSON arrives".

A second, smaller problem sits in the step loop. It gives up silently after 500 iterations. If the economy document never lands, control falls through to the assertions. BaseDR, DRIncrement and GRACEPLAYS may well pass, since they come from init. The first failure would then be the CarCoinCosts array comparison, which reads like a parsing bug rather than a timeout. Someone reading that failure would look in the wrong place.

For the first problem I make Answer strict. It serves the extras object for "/games/init" as now and the economy document only for a path ending in "/games/level-data". For anything else it returns null. The worker turns null into an empty 404 instead of passing null to Encoding.UTF8.GetBytes. I keep EndsWith, matching the existing init check, so any prefix the redirect keeps in front of the path is tolerated the same way for both addresses. AbsolutePath already excludes a query string, so a loader that adds one still matches.

Strict answers alone do not prove the order or that init was asked for at all. So the worker also records every request path in a ConcurrentQueue before answering. A ConcurrentQueue fits here because the worker thread writes it while the test thread reads it afterwards. It also keeps arrival order, and there is a single worker calling GetContext in sequence, so enqueue order is request order. I considered a List<string> under a lock. The queue gives the same result without explicit locking, and its ToArray snapshot is all the assertions need. This requires a using for System.Collections.Concurrent.

After the finally block I assert three things before the existing value checks. First, CareerRewardCoins1stPlace[49] equals 900, which is exactly the loop's exit condition; a timeout now fails on that line. Second, some recorded path ends with "/games/init". Third, the first path ending with "/games/level-data" comes after it. I use Array.FindIndex over the snapshot and Assert.True with a message, so a failure says which expectation was missed rather than showing two bare integers. The path is enqueued before the response is written. The row-50 value can only change after the economy response has been parsed. So by the time the loop exits successfully, both paths are already in the queue, and reading it after server.Stop is safe.

Two example runs show the difference. Take a loader that requests "/games/init" and then "/games/level-data". Today both get answers and the test passes. With the new lines the same happens: the queue holds those two paths in that order, init's index is 0, level-data's is 1, and every assertion passes. Now take a loader that requests "/games/init" and then "/games/levels". Today the second request gets the economy document, row 50 becomes 900 and the test passes. With the new lines it gets a 404, the row stays at its default, and the loop runs all 500 steps. The test then fails on the 900 check, and the recorded paths would show "/games/levels" as the culprit.

One edge case is a loader that probably sends other requests, such as a retry of init or some unrelated call. Repeated init requests still get the extras object. The FindIndex checks look at first occurrences, so extra entries do not break the order check. An unrelated request now gets a 404 where it used to get the economy document. If the loader really depended on that, the test exposes it, which is the point. Whether LoadDynamicData makes any such extra call still has to be checked against the loader itself. If it does, the answer table is the place to extend.

Another edge case is the loop condition itself. It assumes the default for career row 50 is not 900; otherwise the loop would exit on the first check. The existing test already rests on that assumption and I keep it. If it were false, the new path assertions would catch it: the loader would not yet have requested level-data.

The assertions that follow stay as they are: BaseDR 700, DRIncrement 300 from the padded string, GRACEPLAYS 4, CarCoinCosts 1000 to 6000, QRPLRewardCoins2ndPlace[10] of 500, and the three untouched defaults. Nothing is loosened. The other tests in the class and the Answer payloads themselves do not change, so the JSON the loader parses is identical whenever it asks for the right addresses.

Several comments need updating so they stay true. These are the file header, the one-line summary above Answer, the comment inside Answer that says any other path gets the economy document, and the loop comment, which should now say that running out of steps is reported by the first assertion. The header should mention that only the two addresses are answered and that their order is checked. The new comments stay in the file's style: full sentences, tabs for indentation, explaining intent rather than restating code.

@@ -2,11 +2,14 @@
  * Checks that a PlayerProfile's coins, purchases, stars, paint choices and career rewards come
  * back intact when Save is followed by Load into a fresh instance, and that a new profile owns
  * only the first car, paint and map. One test serves JSON from a local HTTP listener to a
- * LoadDynamicData component, then checks which RALVENIXDynamicConstants were overwritten and which
- * kept their defaults. Another checks that Encrypt and Decrypt round-trip text. Each test begins
+ * LoadDynamicData component, answering only games/init and the level-data address that it names,
+ * then checks that both were requested in that order, which RALVENIXDynamicConstants were
+ * overwritten and which kept their defaults. Another checks that Encrypt and Decrypt round-trip
+ * text. Each test begins
  * with TestGame.Reset.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -69,18 +72,24 @@
 		Assert.Contains(GameSettings.Instance.AllMaps[0].Id, p.UnlockedContent);
 	}
 
-	// games/init without its optional keys, and a full economy document.
+	// games/init without its optional keys, a full economy document at games/level-data, and
+	// null for any other path, which the server answers with 404.
 	static string Answer(string path)
 	{
 		// The answer depends on the request path: /games/init gets the extras object, whose
-		// level_dynamic_data_url the loader is expected to follow, and any other path gets the
-		// economy document.
+		// level_dynamic_data_url the loader is expected to follow, /games/level-data gets the
+		// economy document, and any other path gets nothing, so a loader that asks for the wrong
+		// address cannot still receive the economy data.
 		if (path.EndsWith("/games/init"))
 		{
 			// grace_plays, dailyreward_base and the padded " 300 " all arrive as strings, and the
 			// asserts expect 4, 700 and 300, so the padding has to be tolerated.
 			return "{\"result\":{\"extras\":{\"grace_plays\":\"4\",\"dailyreward_base\":\"700\",\"dailyreward_daily_addition\":\" 300 \","
 				+ "\"store_order\":{\"coinpack1\":1},\"level_dynamic_data_url\":\"https://backend.example/games/level-data\"}}}";
+		}
+		if (!path.EndsWith("/games/level-data"))
+		{
+			return null;
 		}
 		// rows(prefix, n) makes n keys, prefix1 to prefixn, each holding ["900","500","100"]. For
 		// example, rows("qr_pl_", 11) ends with qr_pl_11, whose 500 is read back as
@@ -110,6 +119,10 @@
 		free.Stop();
 		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		server.Start();
+		// Every request path is recorded in arrival order before it is answered, so the test can
+		// check afterwards that the loader asked for games/init and then followed
+		// level_dynamic_data_url.
+		ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
 		// GetContext blocks until a request arrives. server.Stop in the finally block makes it
 		// throw, and the empty catch turns that into the end of this worker.
 		ThreadPool.QueueUserWorkItem(_ =>
@@ -119,8 +132,19 @@
 				while (true)
 				{
 					HttpListenerContext c = server.GetContext();
-					byte[] body = Encoding.UTF8.GetBytes(Answer(c.Request.Url.AbsolutePath));
-					c.Response.OutputStream.Write(body, 0, body.Length);
+					string path = c.Request.Url.AbsolutePath;
+					requested.Enqueue(path);
+					string answer = Answer(path);
+					if (answer == null)
+					{
+						// Unknown paths get an empty 404 instead of the economy document.
+						c.Response.StatusCode = 404;
+					}
+					else
+					{
+						byte[] body = Encoding.UTF8.GetBytes(answer);
+						c.Response.OutputStream.Write(body, 0, body.Length);
+					}
 					c.Response.Close();
 				}
 			}
@@ -134,7 +158,8 @@
 		{
 			new GameObject("loader").AddComponent<LoadDynamicData>();
 			// The engine is stepped up to 500 times, 10 ms apart (about five seconds), and the
-			// loop stops once career row 50 (index 49) has set its first-place reward to 900.
+			// loop stops once career row 50 (index 49) has set its first-place reward to 900. If
+			// the steps run out first, the first assertion below reports it.
 			for (int i = 0; i < 500 && RALVENIXDynamicConstants.CareerRewardCoins1stPlace[49] != 900; i++)
 			{
 				EngineHost.Step();
@@ -146,6 +171,14 @@
 			Environment.SetEnvironmentVariable("WWW_REDIRECT_URL", old);
 			server.Stop();
 		}
+		// If the loop ran out of steps the economy document was never applied, and this says so
+		// before the values that depend on it are compared.
+		Assert.Equal(900, RALVENIXDynamicConstants.CareerRewardCoins1stPlace[49]);
+		string[] paths = requested.ToArray();
+		int init = Array.FindIndex(paths, s => s.EndsWith("/games/init"));
+		int levelData = Array.FindIndex(paths, s => s.EndsWith("/games/level-data"));
+		Assert.True(init >= 0, "games/init was never requested");
+		Assert.True(levelData > init, "level_dynamic_data_url was not followed after games/init");
 		Assert.Equal(700, RALVENIXDynamicConstants.BaseDR);
 		Assert.Equal(300, RALVENIXDynamicConstants.DRIncrement);
 		Assert.Equal(4, RALVENIXDynamicConstants.GRACEPLAYS);
